When a localisation file fails to load, the errors say nothing useful. A repeated token source surfaces as a bare "same key has already been added" error. A token that lacks a translation and matches no content field gives "key was not present". Neither names the file or the token. Elements silently skipped or filled from defaults leave no trace either. Loading problems should identify the file and the offending token.

Deserialize walks every child element of the root. It reads the source attribute and either takes the translate attribute or falls back to the current value of the LocalizedContentConfig field with that name. Both failure paths come from the collections. dictionary.Add throws an ArgumentException when a source repeats. The indexer on localizedContentConfigProperties throws a KeyNotFoundException when a source without a translation is not a field name. Those messages are the framework defaults, and they carry neither the path nor the source, so someone looking at a failed load has to search the XML by hand. Two other paths give no signal at all. Elements without a source attribute are dropped. Entries whose text is quietly taken from the config field are not reported either, and that value may be a translation loaded earlier.

I want to keep the exception types exactly as they are, because callers that already catch ArgumentException or KeyNotFoundException must keep working. I can still throw them myself with a message that names the source and the path. For the fallback I use TryGetValue instead of the indexer, so I can throw a KeyNotFoundException with context. For duplicates I check ContainsKey just before Add and throw an ArgumentException. I resolve the value first and check for the duplicate afterwards. That keeps today's order, where an unknown fallback source is reported before a duplicate. The skipped elements and the fallbacks are not errors, so they become Trace warnings through System.Diagnostics. That is standard, needs no new dependency, and goes only to the default debugger output unless someone attaches a listener. Wrapping the whole Load call in a catch-and-rethrow is an option, but it would also wrap XML parse errors and change their type, which I want to avoid.

Take a file where two tokens both have source="Title". Today this throws ArgumentException with "An item with the same key has already been added." With the change it still throws ArgumentException, but the message is "Duplicate token source 'Title' in localization file '<path>'." Now take a token source="Foo" with no translate attribute and no field called Foo. Today that is a KeyNotFoundException with the generic "given key was not present" text. Afterwards it is a KeyNotFoundException that names 'Foo', the path, and the missing translate attribute. A token that does fall back to a real field still loads the same value as before, and it also emits a warning naming the source.

Beyond the loop, I need new using directives for System, for ArgumentException and String.Format, and for System.Diagnostics. FieldInfo already comes from System.Reflection. I also need to rewrite the comments inside the loop that describe Add and the indexer as the throwing points, since those statements become false. The value-resolution line still calls ToString on GetValue(null), so a null field value behaves as it does now.

Tests should cover four things. A duplicate source still throws ArgumentException and the message contains both the path and the source. An unknown fallback source still throws KeyNotFoundException with the same details. A valid file produces exactly the dictionary it does now. An element without a source attribute is still skipped rather than failing the load.

@@ -6,7 +6,9 @@
  * attributes. When translate is absent, it falls back to the current value of the
  * LocalizedContentConfig field named by source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Reflection;
@@ -57,7 +59,7 @@
             xmlDocument.Load(path);
             var root = xmlDocument.DocumentElement;
             // Every child element counts whatever its tag name, and elements without a source
-            // attribute are skipped.
+            // attribute are skipped with a trace warning.
             foreach (XmlElement node in root.ChildNodes.OfType<XmlElement>())
             {
                 var source = string.Empty;
@@ -65,18 +67,40 @@
                 if (node.HasAttribute(LocalizationControllerConfig.SourceAttribute))
                 {
                     source = node.GetAttribute(LocalizationControllerConfig.SourceAttribute);
+                    string value;
                     if (node.HasAttribute(LocalizationControllerConfig.TranslateAttribute))
                     {
                         translate = node.GetAttribute(LocalizationControllerConfig.TranslateAttribute);
-                        // Add throws when two tokens share a source, so a duplicate aborts the
-                        // whole load.
-                        dictionary.Add(source, translate);
+                        value = translate;
                     }
                     else //Default Value im config file not exists in source config file
                     {
-                        // A source that is not a field name throws KeyNotFoundException here.
-                        dictionary.Add(source, localizedContentConfigProperties[source].GetValue(null).ToString());
+                        // A source that is not a field name aborts the load with a KeyNotFoundException
+                        // naming the source and the file.
+                        FieldInfo field;
+                        if (!localizedContentConfigProperties.TryGetValue(source, out field))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Token source '{0}' in localization file '{1}' has no '{2}' attribute and matches no LocalizedContentConfig field.",
+                                source, path, LocalizationControllerConfig.TranslateAttribute));
+                        }
+                        Trace.TraceWarning("Token source '{0}' in localization file '{1}' has no '{2}' attribute; using the current LocalizedContentConfig value.",
+                            source, path, LocalizationControllerConfig.TranslateAttribute);
+                        value = field.GetValue(null).ToString();
                     }
+                    // Two tokens sharing a source abort the whole load with an ArgumentException
+                    // naming the source and the file.
+                    if (dictionary.ContainsKey(source))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Duplicate token source '{0}' in localization file '{1}'.", source, path));
+                    }
+                    dictionary.Add(source, value);
+                }
+                else
+                {
+                    Trace.TraceWarning("Skipping element '{0}' without a '{1}' attribute in localization file '{2}'.",
+                        node.Name, LocalizationControllerConfig.SourceAttribute, path);
                 }
             }
 
